An effect that is set to disappear at a given rotation does not always do so correctly. If the angle lies outside 0 to 360, such as -90 for a counterclockwise spin, the effect can keep turning past it forever. If a clockwise effect starts on its angle, it vanishes on its first update, while a counterclockwise one makes a full turn first.

Equivalent angles should behave the same, in both directions. An effect that starts on its angle, however that angle is written, should make one whole turn and then end. Otherwise effects linger or never appear.

The rotation check works out how many degrees remain until DisappearAtRotation and sets NeedsToDie when this frame's step covers that distance. The idea is sound, but the distance comes from comparing two raw numbers. RotationDegrees is brought back towards the 0 to 360 range after each step, while DisappearAtRotation is used exactly as it was given. As soon as the two are expressed in different turns, the subtraction no longer describes the angle between them.

Take a counterclockwise effect at rotation 0 with a target of -90 and a step of -45 per update. The first distance is 0 - (-90), which is 90, so it lives on and wraps to 315. From 315 the present lines give 315 + 90 = 405, although the target is only 45 degrees away. The distance shrinks to 90 when the rotation gets back to 0, then jumps up again, so a 45 degree step never covers it. A clockwise target of 450 fails the same way, since the rotation never goes above 360 to meet it. Nothing in the rotation check ever ends such an effect, and the animation's end probably does not either, since rotation is meant to decide the lifetime here.

The second fault is at equality. With rotation 0, target 0 and a clockwise step of 45, the strict less-than test is false, the distance is 0, and the effect dies on its first update. Counterclockwise, the same pair falls into the branch that adds 360 and gets a whole turn. The mirror case exists too: counterclockwise from 0 to 360 gives 0 and dies at once, while clockwise from 0 to 360 gives 360.

I want the distance to depend only on the angles and the direction. Taking the difference in the direction of spin and reducing it to one turn does that, and replaces the four separate formulas. The first example then gives 90, and on the second update 405 becomes 45, which the step covers, so the effect ends at rotation 270. The ordinary pairs keep their values: clockwise from 350 to 10 is still 20, and so is counterclockwise from 10 to 350. Wrapping only the target when it is assigned would be narrower, but it is a public field that other code can write directly, and it would leave the equality cases inconsistent.

Once 0 and 360 count as the same angle, a zero difference has to mean something definite. Reading it as already arrived would break the clockwise 0 to 360 case, which makes a full turn today. So at the start a zero difference means 360 degrees to go. With the clockwise 0 to 0 example and steps of 45, the effect now ends on its eighth update instead of its first.

That rule must not hold for the whole life of the effect. A float addition can round onto the target even though the step was judged slightly too short, and treating that as a fresh start would buy an extra turn. I therefore remember whether the effect has turned yet, and after that a zero difference ends it on the next update. An update with a zero step leaves that state alone, so a frame with no elapsed time does not use up the full turn.

The wrap after each step can share the same reduction. Today it corrects by a single turn, so a step larger than 360 can leave the rotation out of range, and exactly 360 is kept as 360. Afterwards the value always lies from 0 up to but not including 360, so 360 is stored as 0, which is the same orientation. One detail needs care: a tiny negative angle plus 360 can round to 360 in a float, so the reduction has to turn that into 0.

Tests should pin down the counterclockwise -90 and clockwise 450 targets, all four combinations of direction with 0 and 360 as the target from rotation 0, and an ordinary crossing of zero in each direction. A zero-length update before the first real one is worth covering as well. The spawning profile builds its effects through Create with the same arguments as before, so it needs no change, though any profile that starts a clockwise effect on its own angle will now show a full spin.

@@ -23,7 +23,9 @@
     public float RotationSpeed = 0;
     /// <summary>
     /// In degrees. It only matters when UseDisappearAtRotation is true; the effect then ends on the
-    /// frame its rotation reaches or passes this angle in the direction it spins.
+    /// frame its rotation reaches or passes this angle in the direction it spins. Equivalent angles
+    /// behave alike, e.g. -90 and 270, and an effect that starts on the angle makes a full turn
+    /// first.
     /// </summary>
     public float DisappearAtRotation = 0;
     public bool UseDisappearAtRotation = false;
@@ -82,6 +84,9 @@
     private ZenmevelPoint currentLocation;
     private Vector2 currentLocationF;
 
+    //false until the first rotation step, so that starting on DisappearAtRotation is not taken for reaching it
+    private bool hasTurned = false;
+
     /// <summary>
     /// Total distance the effect has moved on its own. The spawning profile sets it to the random
     /// spawn offset, and the disappear-at-offset checks read it.
@@ -126,6 +131,19 @@
         this.currentLocationF.y += YDiff;
         this.currentLocation.Y = Mathf.RoundToInt( this.currentLocationF.y );
         this.OffsetFromEntity.y += YDiff;
+    }
+
+    /// <summary>
+    /// Brings any angle into the range from 0 up to but not including 360, e.g. -90 becomes 270 and
+    /// 360 becomes 0.
+    /// </summary>
+    private static float WrapDegrees( float Degrees )
+    {
+        float Wrapped = Degrees % 360;
+        if ( Wrapped < 0 )
+            Wrapped += 360;
+        //a tiny negative angle can round up to 360 itself
+        return Wrapped >= 360 ? 0 : Wrapped;
     }
 
     
@@ -231,36 +249,24 @@
             if ( this.UseDisappearAtRotation )
             {
                 //determine if we've hit it since our last frame
-                float DiffToHit = 0;
-                // Example, clockwise: rotation 350 and target 10 give 360 - 350 + 10 = 20 degrees
-                // to go. Counterclockwise: rotation 10 and target 350 give 10 + (360 - 350) = 20.
-                if ( this.RotationSpeed > 0 ) //clockwise
-                {
-                    if ( this.DisappearAtRotation < this.RotationDegrees )
-                        DiffToHit = 360 - this.RotationDegrees + this.DisappearAtRotation;
-                    else
-                        DiffToHit = this.DisappearAtRotation - this.RotationDegrees;
-                }
-                else //counterclockwise
-                {
-                    if ( this.DisappearAtRotation < this.RotationDegrees )
-                        DiffToHit = this.RotationDegrees - this.DisappearAtRotation;
-                    else
-                        DiffToHit = this.RotationDegrees + ( 360 - this.DisappearAtRotation );
-                }
+                // Example, clockwise: rotation 350 and target 10 give -340, which wraps to 20
+                // degrees to go. Counterclockwise: rotation 10 and target 350 give 20 as well.
+                float DiffToHit = this.RotationSpeed > 0 ? //clockwise
+                    WrapDegrees( this.DisappearAtRotation - this.RotationDegrees ) :
+                    WrapDegrees( this.RotationDegrees - this.DisappearAtRotation );
+                // An effect that starts on the angle has a full turn to make before it ends there.
+                if ( DiffToHit == 0 && !this.hasTurned )
+                    DiffToHit = 360;
                 // The effect dies if this frame's step covers the remaining distance; the rotation
                 // is still applied first.
                 if ( Mathf.Abs( DiffToAdd ) >= Mathf.Abs( DiffToHit ) )
                     NeedsToDie = true;
             }
 
-            // Wraps once per frame into the 0 to 360 range, e.g. -5 becomes 355 and 365 becomes 5.
-            // A single step larger than 360 would stay out of range.
-            this.RotationDegrees += DiffToAdd;
-            if ( this.RotationDegrees < 0 )
-                this.RotationDegrees = 360 + this.RotationDegrees;
-            if ( this.RotationDegrees > 360 )
-                this.RotationDegrees -= 360;
+            // Wraps after every step, e.g. -5 becomes 355 and 365 becomes 5.
+            this.RotationDegrees = WrapDegrees( this.RotationDegrees + DiffToAdd );
+            if ( DiffToAdd != 0 )
+                this.hasTurned = true;
         }
 
         // The offset is captured before movement so the checks below can spot a threshold being
